The select-printer dialog always opens with nothing highlighted, even when a printer is already being monitored. Someone who opens it just to check or confirm the current choice has to find that printer in the list again before OK is enabled. The caller should be able to say which printer is current, so the dialog opens with it selected when it is still in the list.

Today the Load handler fills lboxPrinters with the PrinterName of every entry from PrinterSpooler.GetPrinters(false) and then stops. The list is sorted and starts with nothing selected. btnOK starts disabled and is only enabled from lboxPrinters_SelectedIndexChanged once SelectedIndex is not -1. The settings form probably knows which printer it is monitoring when it opens this dialog, but the form has no way to accept that name. The user always begins from a blank selection, and the only way to get a usable OK is to find the printer again.

I want a small public method, SetSelectedPrinter(string printerName), that the caller uses before ShowDialog. It only stores the name in a private field. The Load handler uses that name once the list is filled. I look the name up only after the foreach loop has run. Because Sorted is true, an item's index can change as later items are added, so a position worked out earlier would be wrong. ListBox.FindStringExact matches whole item text without regard to case, which suits printer names. Setting SelectedIndex to the match raises SelectedIndexChanged, so the existing handler enables OK. I don't need to touch btnOK directly.

I could have added a constructor that takes the name. But frmSettings builds the form with the parameterless constructor, and a setter leaves that call untouched, so a plain method is simpler. Storing the name and applying it in Load also avoids selecting items in a list that is still empty.

For edge cases: if the method is never called, the field stays null and Load skips the lookup, so the dialog behaves exactly as today. If the stored name is no longer among the spooler's printers, FindStringExact returns ListBox.NoMatches. I leave the selection empty, and OK stays disabled as it is now. With an empty string nothing is looked up either. One behaviour to note: with a preselection, Cancel now leaves an item selected, so GetSelectedPrinter returns the preselected name rather than null. Its comment about null still holds when nothing is selected. A caller that uses the new method should check DialogResult, which is good practice anyway.

As an example, suppose the spooler reports "Office Color" and "HP LaserJet" and the caller passes "office color". Today the sorted list shows both with SelectedIndex -1 and OK disabled. With the new lines, FindStringExact returns 1, that row is highlighted and OK is enabled, so pressing Enter accepts it at once. If the caller passes "Old Printer", the lookup gives NoMatches and the dialog looks as it does today. A test should pin down these three cases: exact match, a match that differs only in case, and a missing name.

@@ -171,6 +171,16 @@
 			{
 				lboxPrinters.Items.Add(p.PrinterName);
 			}
+
+			// Preselect the printer the caller passed in, if it is still in the list. The lookup
+			// happens after the list is filled because sorting moves items around as they are
+			// added. Selecting raises SelectedIndexChanged, which enables OK.
+			if (preselectedPrinter != null && preselectedPrinter.Length > 0)
+			{
+				int index = lboxPrinters.FindStringExact(preselectedPrinter);
+				if (index != ListBox.NoMatches)
+					lboxPrinters.SelectedIndex = index;
+			}
 		}
 
 		/// <summary>
@@ -197,5 +207,17 @@
 			// Returns null when no item is selected.
 			return (string)lboxPrinters.SelectedItem;
 		}
+
+		// Name to select when the dialog loads; null means nothing is preselected.
+		private string preselectedPrinter = null;
+
+		/// <summary>
+		/// Sets the printer to select when the dialog opens, usually the one currently being
+		/// monitored. Call before ShowDialog. A name missing from the list is ignored.
+		/// </summary>
+		public void SetSelectedPrinter(string printerName)
+		{
+			preselectedPrinter = printerName;
+		}
 	}
 }
